A WTLabel whose ForeColor is set to Color.Black silently shows the default label colour instead, so a form has no direct way to ask for black text. Let individual labels opt in to real black, also from the designer. Labels that do not opt in must keep today's colours.

The ForeColor setter tests for Color.Black and Fonts.DefaultLabelColor in one condition and treats them alike: either one clears IsColored and stores Fonts.DefaultLabelColor. That suits labels where black only means that nobody picked a colour, but it also swallows a deliberate choice. The comment above the condition admits it. The assignment gives no sign that the value was replaced.

Simply dropping the black test would change every label that receives Color.Black today, perhaps from older form code, so I want a per-label switch that is off by default. I call it AllowBlack and mark it with DefaultValue(false), so the designer writes it only where someone turns it on. The condition then replaces black only while the switch is off. The comparison with Fonts.DefaultLabelColor stays unconditional, so the default colour never counts as custom, even if it happens to be black itself.

Order matters. Black assigned before the switch is on has already been replaced, and the label does not remember it, so callers set AllowBlack first. The designer normally writes properties alphabetically, which puts it ahead of ForeColor, though a generated form should confirm that. In the other direction, switching it off on a black label should not leave black behind, so the AllowBlack setter assigns the current colour through ForeColor again. With any other colour that assignment probably changes nothing visible.

Today ForeColor = Color.Black reads back as Fonts.DefaultLabelColor, and it still does on an untouched label. With AllowBlack = true set first, the same assignment skips that branch and should read back as Color.Black through the custom colour path. The password forms set lblPWDNoMatch to Color.Red, which matches neither comparison before or after, so they are unaffected. A test should pin down black with the switch off, black with it on, the fallback when it is switched off again, and the default colour assigned while it is on.

@@ -1,7 +1,8 @@
 /*
  * A label that starts with the application's default font, background and label colour. Bold
  * switches between the default regular and bold fonts. ForeColor treats black and
- * DefaultLabelColor as the same value and stores DefaultLabelColor for both, recording in
+ * DefaultLabelColor as the same value and stores DefaultLabelColor for both, unless AllowBlack
+ * is set, in which case black is kept as a custom colour. ForeColor also records in
  * IsColored whether a custom colour is in use. The Reset and ShouldSerialize pairs let the
  * designer write font and colour only when they differ from the defaults.
  */
@@ -16,6 +17,7 @@
     public class WTLabel : Label
     {
         private bool _bold;
+        private bool _allowBlack;
         private Color _foreColor;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -44,14 +46,29 @@
             }
         }
 
+        /// <summary>
+        /// Keeps Color.Black as a real colour. Set it before ForeColor, because black assigned
+        /// earlier has already been replaced by the default label colour.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowBlack
+        {
+            get { return _allowBlack; }
+            set
+            {
+                _allowBlack = value;
+                // Reapplied so that a black label returns to the default when this is switched off.
+                ForeColor = _foreColor;
+            }
+        }
+
         public override Color ForeColor
         {
             get { return _foreColor; }
             set
             {
-                // Setting Color.Black stores DefaultLabelColor, so black cannot be shown on this
-                // label.
-                if (value == Color.Black || value == Fonts.DefaultLabelColor)
+                // Setting Color.Black stores DefaultLabelColor unless AllowBlack is set.
+                if ((value == Color.Black && !_allowBlack) || value == Fonts.DefaultLabelColor)
                 {
                     IsColored = false;
                     _foreColor = Fonts.DefaultLabelColor;
